The boot history and the slow boot item summary can only be limited by how many entries they return. Someone reviewing a chosen period, say the last 30 days, can get crashes for that period, but boots and slow items drawn from whatever the log still holds. An item that was slow months ago can therefore outrank one that is slow now.

Both summaries should optionally accept a start time, inclusive, and ignore anything earlier. Without one, results stay as they are, except that a boot record with no timestamp should be skipped instead of failing the whole list.

Boots and SlowItems each take the records and a max, and nothing else. Boots keeps event 100 entries with a positive BootTime, sorts them newest first and takes max. SlowItems goes through the performance events and accepts any record that has a timestamp, however old. The crash side of the same program already works from a cutoff: both BlueScreens and AppCrashes are called with one, while the two boot methods are called with just the number 10. So one report can mix a bounded crash period with an unbounded boot period.

For Boots the harm is modest, since the newest entries win anyway and the only oddity is old rows on a quiet machine. For SlowItems it changes the meaning of the numbers. Suppose a service has three records in May with a worst TotalTime of 9000 and one on 10 June with 1200. Today the group reports a count of 4 and a worst total of 9000, even if the person only cares about June. With a start of 1 June the same input gives a count of 1 and a worst total of 1200, which is what that period actually contains.

A caller cannot repair this afterwards by filtering the result. A slow item is already an aggregate, so dropping items by when they were last seen would keep this service and still show the May figures. The caller could trim the records before passing them in, but then the rule for the boundary and for undated records would live outside the class that owns the other event rules. The filter belongs inside, ahead of the grouping in SlowItems and ahead of Take in Boots.

I make the start time a nullable parameter with a null default and put it last. Putting it second, where the crash methods have theirs, would read more evenly, but existing calls pass 10 as the second positional argument and have to keep compiling. With the parameter left out, every dated record passes, so those calls keep the same entries, order and cut. The consequence is that the history screen shows no difference until its own code hands over the cutoff it already has; that is a separate step.

Both methods need the same answer to one question: does this record have a time, and is that time inside the period? I put it in one small private helper, TimeSince, which returns the time or null. SlowItems can then keep its pattern match and simply ask the helper instead of reading TimeCreated directly. Boots carries the result along in its anonymous object and filters on it together with the boot duration. The bound is inclusive, so a record stamped exactly at the start counts.

Boots has one more wrinkle. It reads x.E.TimeCreated!.Value without checking, so a single event 100 with a valid BootTime and no timestamp throws InvalidOperationException and the whole list is lost. An undated record cannot be placed in any period, and it cannot be sorted by time either, so skipping it is the only sensible reading once a start time exists. I apply that with or without a start, because a record that is fatal in one mode and ignored in the other would be hard to explain. SlowItems already skips undated records, so nothing shifts there.

A start in the future, or later than everything in the log, gives an empty list from both methods, which is the honest answer. Offsets need no special care, because DateTimeOffset compares instants: 00:00 at +03:00 and 21:00 UTC on the previous day are the same bound.

Tests should pin down the boundary with one record exactly at the start and one a tick before it, for both methods. For SlowItems, the May and June example should check the count and the worst total together, since a filter placed after grouping would get those wrong. For Boots, an undated entry beside a dated one should yield just the dated one, and a call without a start should still return old boots, newest first, up to max.

@@ -5,7 +5,9 @@
  * named fields with positional fallbacks and groups or pairs what remains. BlueScreens pairs WER
  * 1001 and Kernel-Power 41 entries that share a stop code inside SameCrashWindow, and it and Dump
  * turn codes into text through BugCheckCatalog. The number and text helpers at the end keep
- * parsing the same across methods, and nothing is stored between calls.
+ * parsing the same across methods, and nothing is stored between calls. BlueScreens and
+ * AppCrashes always need a start time; Boots and SlowItems take one optionally and otherwise
+ * read every dated record they are given.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -300,12 +302,18 @@
 
     // ---- Olay Görüntüleyici: önyükleme ----------------------------
 
-    /// <summary>Son önyüklemeler, en yeniler önce.</summary>
-    public static IReadOnlyList<BootRecord> Boots(IEnumerable<EventRecord> events, int max = 10) =>
+    /// <summary>
+    /// Son önyüklemeler, en yeniler önce. <paramref name="since"/> verilirse
+    /// daha eski önyüklemeler alınmaz; zamanı olmayan kayıtlar hep atlanır.
+    /// </summary>
+    public static IReadOnlyList<BootRecord> Boots(IEnumerable<EventRecord> events, int max = 10,
+                                                  DateTimeOffset? since = null) =>
         events.Where(e => e.EventId == 100 && e.Get("BootTime") is not null)
-              .Select(e => new { E = e, Boot = ParseInt(e.Get("BootTime")) })
-              .Where(x => x.Boot is > 0)
-              .Select(x => new BootRecord(x.E.TimeCreated!.Value, x.Boot!.Value,
+              // At is null for undated records and for those before since, and both are dropped
+              // before the list is sorted and cut to max.
+              .Select(e => new { E = e, At = TimeSince(e, since), Boot = ParseInt(e.Get("BootTime")) })
+              .Where(x => x.At is not null && x.Boot is > 0)
+              .Select(x => new BootRecord(x.At!.Value, x.Boot!.Value,
                                           ParseInt(x.E.Get("MainPathBootTime")),
                                           ParseInt(x.E.Get("BootPostBootTime")),
                                           IsTrue(x.E.Get("BootIsDegradation"))))
@@ -321,8 +329,12 @@
         _ => L.C("açılış öğesi", "Sistem bileşeni"),
     };
 
-    /// <summary>101–110 arası kayıtları ad ve türe göre toplar.</summary>
-    public static IReadOnlyList<SlowBootItem> SlowItems(IEnumerable<EventRecord> events, int max = 10)
+    /// <summary>
+    /// 101–110 arası kayıtları ad ve türe göre toplar. <paramref name="since"/>
+    /// verilirse yalnız o andan itibaren oluşan kayıtlar sayılır.
+    /// </summary>
+    public static IReadOnlyList<SlowBootItem> SlowItems(IEnumerable<EventRecord> events, int max = 10,
+                                                        DateTimeOffset? since = null)
     {
         var acc = new Dictionary<(string Kind, string Name),
                                  List<(DateTimeOffset At, string? Friendly, int Total, int Degradation)>>();
@@ -332,7 +344,9 @@
             // those IDs lands in one group.
             if (e.EventId is < 101 or > 110 || !e.Provider.Equals(PerformanceProvider, StringComparison.OrdinalIgnoreCase))
                 continue;
-            if (e.TimeCreated is not { } at) continue;
+            // Records before since are left out ahead of the grouping, so the count, the worst
+            // times and the ranking all describe the same period.
+            if (TimeSince(e, since) is not { } at) continue;
             // Name is preferred and FriendlyName is the fallback; items with neither are skipped.
             var name = Blank(e.Get("Name")) ?? Blank(e.Get("FriendlyName"));
             if (name is null) continue;
@@ -385,6 +399,13 @@
     private static bool IsTrue(string? text) =>
         text is "1" || text?.Equals("true", StringComparison.OrdinalIgnoreCase) == true;
 
+    /// <summary>
+    /// The time of the record, or null when it has none or lies before since. The bound is
+    /// inclusive, and without since every dated record passes.
+    /// </summary>
+    private static DateTimeOffset? TimeSince(EventRecord e, DateTimeOffset? since) =>
+        e.TimeCreated is { } at && (since is null || at >= since) ? at : null;
+
     private static string NormalizeHex(string text)
     {
         var t = text.Trim();
